When the front window belongs to a program running as administrator, typing into it silently fails. The program can detect this, but it can only answer yes or no. Whoever tells the user about it cannot say which program is in the way, so the message stays vague and the user has to guess which window to leave.

The check should also report the name of the program that owns the blocking window, for example "regedit". Existing callers that only want the yes/no answer must keep working unchanged.

`ForegroundBlocksTyping` takes the foreground window and looks up its process id. It opens that process with PROCESS_QUERY_LIMITED_INFORMATION and then tries to open its token with TOKEN_QUERY. If the process opens but its token does not, the process is treated as elevated above us, and the method returns true. The process handle at that point is already open with the one right that is enough to ask Windows for the executable's path. The method closes the handle and hands back only a bool. A caller that wants to say which window is blocking would have to repeat the whole lookup, and by then the foreground may have changed.

I will give the method an overload with an out parameter that carries the program's name. While the handle is still open, it asks `QueryFullProcessImageName` for the full path and reduces it to the file name without extension. The parameterless `ForegroundBlocksTyping()` stays, forwarding with `out _`. The typing code's `if (Native.ForegroundBlocksTyping())` then compiles and behaves exactly as now. Any other caller can opt into the name when it builds its message.

I considered other routes. Returning a string instead of a bool would break the existing call. Going through `System.Diagnostics.Process.GetProcessById(pid).ProcessName` would open the process a second time and race with the foreground changing. Doing the query inside the same block that made the decision ties the name to the exact process judged blocking. The file already declares its Win32 imports by hand, so one more `DllImport` fits its style. I bind the wide entry point `QueryFullProcessImageNameW` with `CharSet.Unicode` and pass a `char[]` marked `[Out]`, so no extra import is needed. `Path` comes from the implicit usings the file already relies on, since it uses `IntPtr` without importing `System`.

Edge cases. The name is set only in the blocked branch, so a false result always comes with null. I think that is the useful contract: nobody needs the name of a window they can type into. If `OpenProcess` fails, the method still returns false early, and the name stays null. I assign null at the top so every return path has the out parameter set. If `QueryFullProcessImageName` fails, for instance because the 1024-character buffer is too short, or it reports zero characters, the helper returns null. The result can then be true with no name, and callers must handle that. The doc comment states it. The size argument goes in as the buffer length in characters and comes back as the count written, excluding the terminator, so `new string(buffer, 0, (int)size)` takes exactly the path.

For example, with an elevated registry editor in front, the path comes back as something like `C:\Windows\regedit.exe`. The method returns true today and the caller learns nothing more. With the change it returns true with `program` set to "regedit". With an ordinary non-elevated editor in front, the token opens, `blocked` is false, and the result is false both before and after, with `program` null. In both cases the handle and token are closed exactly as before. Only the blocked branch does the extra query before `CloseHandle(p)`.

Nothing else in the file has to change. `Key`, `IsDown`, `SendInput` and the constants stay as they are. The existing doc comment on the parameterless method still holds, and the new overload carries its own comment. The helper that reads the image name stays private to the class because it takes a raw handle.

A test should pin the cheap, reliable case. With the test runner's own window or another non-elevated process in front, the overload returns false and `program` is null, matching the parameterless result. The elevated case needs an administrator window and probably belongs in a manual check. There it should return true with a non-empty name that has no directory or extension.

@@ -38,15 +38,33 @@
     /// does not, and says nothing. Such a process lets itself be opened from here, but its token
     /// does not.
     /// </summary>
-    public static bool ForegroundBlocksTyping()
+    public static bool ForegroundBlocksTyping() => ForegroundBlocksTyping(out _);
+
+    /// <summary>
+    /// As above, and names the program that owns the blocking window, such as "regedit", so the
+    /// user can be told which window to leave. The name is null when typing is not blocked, and
+    /// also when Windows does not give the program's path.
+    /// </summary>
+    public static bool ForegroundBlocksTyping(out string? program)
     {
+        program = null;
         GetWindowThreadProcessId(GetForegroundWindow(), out uint pid);
         var p = OpenProcess(0x1000 /* PROCESS_QUERY_LIMITED_INFORMATION */, false, pid);
         if (p == IntPtr.Zero) return false;
         bool blocked = !OpenProcessToken(p, 0x0008 /* TOKEN_QUERY */, out var token);
         if (!blocked) CloseHandle(token);
+        else program = ImageName(p);
         CloseHandle(p);
         return blocked;
+    }
+
+    /// <summary>The file name, without extension, of the program a process runs; null if Windows withholds it.</summary>
+    static string? ImageName(IntPtr process)
+    {
+        var buffer = new char[1024];
+        uint size = (uint)buffer.Length;
+        if (!QueryFullProcessImageName(process, 0, buffer, ref size) || size == 0) return null;
+        return Path.GetFileNameWithoutExtension(new string(buffer, 0, (int)size));
     }
 
     [DllImport("user32.dll", SetLastError = true)]
@@ -57,4 +75,6 @@
     [DllImport("kernel32.dll")] static extern IntPtr OpenProcess(uint access, bool inherit, uint pid);
     [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr h);
     [DllImport("advapi32.dll")] static extern bool OpenProcessToken(IntPtr process, uint access, out IntPtr token);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
+    static extern bool QueryFullProcessImageName(IntPtr process, uint flags, [Out] char[] name, ref uint size);
 }
